The treatment report box only works when it holds a bare path. A path pasted with quotes around it, as Explorer's "Copy as path" produces, is treated as a missing file. The control then returns no proposals and gives no hint that the report was skipped, so an area can be projected without its planned treatments.

Quotes and blanks around the path should not matter, neither for the import nor for callers that read the path. Browse should also start at the report already named in the box when that file exists, instead of ignoring it.

The control keeps the report path as free text in `_treatmentReport`, and `TreatmentReportFilePath` returns that text exactly as it stands. `GetProposalsPerTreatmentUnits` passes it to `File.Exists` and, if the answer is true, to `TreatmentProposalImporter`. Nothing between the box and the file system allows for the way people usually fill such a box, which is by pasting. Explorer's "Copy as path" puts double quotes around the path, and a double quote cannot be part of a Windows file name.

The failure is worse than an error because it is silent. Take the box text `"C:\data\report.csv"`, including the quotes, for a file that exists. Today the text is not blank, but `File.Exists` looks for a name with quotes in it and returns false. The method skips the whole block and returns null, which is also what it returns when no report was given at all. The caller therefore cannot tell an ignored report from an absent one.

I want to fix this where the text is read, in the getter of `TreatmentReportFilePath`. Cleaning it only inside `GetProposalsPerTreatmentUnits` would be a smaller change, but `AreaProjectionDialog` in the Forest folder also reads this property, and it would still receive the quoted text. With the getter cleaning the value, every reader gets the same usable path. The setter can go on writing the value straight into the box, because any later read passes through the getter.

The cleaning itself is `Trim`, then `Trim('"')`, then `Trim` again. The first call removes blanks outside the quotes, so that the quotes are at the ends when the second call looks for them. The last call handles blanks just inside the quotes. For the example above the result is `C:\data\report.csv`, `File.Exists` returns true, and the importer receives the unquoted path if the active project has a forest database. A plain `C:\data\report.csv` comes out unchanged, so paths that work now keep working.

Only the ends of the text are touched. Spaces inside a path such as `C:\my data\report.csv` stay, as they must. A single stray quote at one end is removed too, which is harmless because it could never belong to a valid name. Text made up only of blanks or only of quotes becomes an empty string, and `File.Exists` returns false for that. The separate blank check is therefore no longer needed, and the method still returns null for an empty box.

The Browse button has a related gap. Its handler sets the filter and `RestoreDirectory`, but it never looks at the box, so the system decides which folder opens even when a report is already named there. I want the import and the dialog to agree on which file the box means, so both go through one private method, `findReportFile`, which returns the cleaned path or null when no such file exists.

In the handler I set the folder and the file name only when that method finds a file. Passing arbitrary typed text to the dialog could give it a name it rejects, and a mistyped path offers no reliable starting folder. `FileInfo` supplies a full directory even if the box holds a relative path. A report with another extension than `.csv` is still filled in as the file name, although the preselected filter hides it from the list. Cancelling still leaves the box alone, because its text is only assigned when the result is `DialogResult.OK`.

A test should pin down the getter first: set a quoted path, a path with blanks on both sides, a path with blanks inside the quotes, and a plain path with inner spaces, then compare what is read back. A second test should use a real temporary file and check that the quoted and unquoted forms give the same proposals, while a missing file and an empty box still give null. That one probably needs an active project with an analysis area. The starting folder of the dialog is best checked by hand.

@@ -43,9 +43,25 @@
       get { return _removeOverstoreyCheckBox.Checked; }
       set { _removeOverstoreyCheckBox.Checked = value; }
     }
+    /// <summary>
+    /// The path in the report box, read without surrounding blanks and quotes. Explorer puts quotes
+    /// around a path that is copied with "Copy as path", and no file is found under the quoted text.
+    /// </summary>
     public string TreatmentReportFilePath {
-      get { return _treatmentReport.Text; }
+      get { return cleanPath(_treatmentReport.Text); }
       set { _treatmentReport.Text = value; }
+    }
+    static string cleanPath(string text) {
+      // The last Trim removes blanks that stood inside the quotes.
+      return text.Trim().Trim('"').Trim();
+    }
+    /// <summary>
+    /// Returns the path of the report named in the box, or null when the box is blank or the file
+    /// does not exist.
+    /// </summary>
+    string findReportFile() {
+      var path = TreatmentReportFilePath;
+      return File.Exists(path) ? path : null;
     }
 
     public event EventHandler DateChanged;
@@ -56,17 +72,19 @@
     /// the given root area with the current time.
     /// </summary>
     public IDictionary<Guid, TreatmentProposalCollection> GetProposalsPerTreatmentUnits(Guid rootArea) {
-      if (!String.IsNullOrWhiteSpace(TreatmentReportFilePath) && File.Exists(TreatmentReportFilePath)) {
+      var reportPath = findReportFile();
+      if (reportPath != null) {
         var project = Service<IProjectService>.Get().ActiveProject;
         if (project?.GetItem<AnalysisArea>()?.ForestDb == null)
           return null;
-        var tppi = new TreatmentProposalImporter(TreatmentReportFilePath, rootArea, project.GetItem<AnalysisArea>().ForestDb, DateTime.Now, string.Empty);
+        var tppi = new TreatmentProposalImporter(reportPath, rootArea, project.GetItem<AnalysisArea>().ForestDb, DateTime.Now, string.Empty);
         return tppi.GetProposals();
       }
       return null;
     }
 
     /// <summary>
+    /// The dialog starts at the report named in the box when that file exists.
     /// The CSV filter is preselected, and the current directory is restored after the dialog.
     /// Cancelling leaves the path text unchanged.
     /// </summary>
@@ -75,6 +93,13 @@
         fbd.Filter = @"CSV files (*.csv)|*.csv|All files (*.*)|*.*";
         fbd.FilterIndex = 1;
         fbd.RestoreDirectory = true;
+        var reportPath = findReportFile();
+        // Only an existing file is passed on, since the dialog may reject arbitrary typed text.
+        if (reportPath != null) {
+          var reportFile = new FileInfo(reportPath);
+          fbd.InitialDirectory = reportFile.DirectoryName;
+          fbd.FileName = reportFile.Name;
+        }
         if (fbd.ShowDialog() == DialogResult.OK) {
           _treatmentReport.Text = fbd.FileName;
         }
